A mail can only say whether its reward is gainable, yes or no. When the answer is no, a mail screen cannot tell a reward that does not exist from one whose item cannot be created right now, although the player needs a different message for each. Let a mail report which of these applies, or that the reward is gainable. The report must concern the reward the mail currently points to: today, giving a mail another reward UID after its reward has been read leaves the old reward in place. The existing yes/no answer must keep its meaning.

Today isGainableReward joins two separate questions with a single && and returns only the outcome. The first is whether rewardInfo is non-null, the second is whether the item manager's IsCreatableItem accepts the reward's itemID and count. A false result therefore has two quite different causes, and the getter discards which one it was. For a player the difference matters: an item that cannot be created at the moment may become available later, while a reward that cannot be found is a data problem that waiting is unlikely to cure.

The distinction is one the program already cares about. The mail manager gains rewards with GainRewardOption.NoSendMailIfCantCreateItem, so an item that cannot be created is an expected situation there and not a freak one. A screen could repeat the two checks itself by reading rewardInfo and then asking the item manager, but that would put a second copy of the rule outside the mail, free to drift from isGainableReward. I prefer the mail to give the reason itself, with the yes/no answer derived from it.

I want three outcomes: not found, not creatable, gainable. A second boolean next to the first would also work, but two booleans allow a combination that means nothing, and the caller would have to know the order in which to read them. An enum with a property returning it says it in one read. I nest the enum in MailInfoImpl, because it describes only this class's answer and nesting avoids a clash with other names in the Common namespace. Not found comes first, so a default enum value never claims that a reward can be gained.

The reason is only useful if it speaks about the right reward, and here the present code has a gap. The rewardInfo getter looks the reward up when reward_info_ is null and then keeps it, while the rewardUID setter assigns reward_uid_ and leaves reward_info_ alone. LoadFromJsonData also writes reward_uid_ directly. Once the reward has been read, a new UID changes the number but not the reward behind it. I make the setter drop the held reward when the value differs, and have loading go through the setter, so one place owns the rule.

Take a mail with rewardUID 7, whose lookup finds a reward that IsCreatableItem refuses, and another with rewardUID 8, whose lookup returns null. Under the present lines isGainableReward is false for both and nothing more can be learned from it. Under the new lines the first reports NotCreatable and the second NotFound, and isGainableReward is still false for both. If the first mail is then assigned rewardUID 8, rewardInfo today keeps returning the reward found for 7; afterwards it looks up 8, returns null, and the state becomes NotFound.

Assigning the same UID again keeps the reward already held, so that case behaves as it does now. The manager sets rewardUID on a freshly constructed mail, and loads saved data into a freshly constructed one too, so neither path should have a held reward to lose. I do not store the state, because whether an item can be created probably changes as the player's inventory does. It is worked out on each read, as isGainableReward is today.

Nothing about the saved data moves: loading reads the same reward_uid key with the same cast, and an absent value still leaves the current UID alone. The new property sits on MailInfoImpl only. Code that holds a mail as MailInfo probably needs that type to expose it as well, which is a separate step and should be checked when a screen starts using it.

Tests should pin down each of the three states, and that isGainableReward is true for the gainable one alone. They should also read the reward, change the UID both by assignment and by loading, and check that rewardInfo and the state follow the new UID. A last case should assign the same UID again and confirm that no further lookup takes place.

@@ -8,6 +8,16 @@
 
 namespace Common {
 	public class MailInfoImpl : MailInfo {
+		//============================================================
+		// Tells whether the mail's reward can be gained and, if not, why.
+		public enum RewardState {
+			// The reward manager has no reward for the mail's reward UID.
+			NotFound,
+			// The reward exists, but the item manager cannot create its item now.
+			NotCreatable,
+			// The reward exists and its item can be created.
+			Gainable
+		}
 		//============================================================
 		public int uniqueID {
 			get { return unique_id_; }
@@ -21,20 +31,34 @@
 		//------------------------------------------------------------
 		public int rewardUID {
 			get { return reward_uid_; }
-			set { reward_uid_ = value; }
+			set {
+				// The cached reward belongs to the old UID, so a different UID drops it.
+				if (reward_uid_ != value) { reward_info_ = null; }
+				reward_uid_ = value;
+			}
 		}
 		public RewardInfo rewardInfo {
 			get {
-				// Cached after the first successful lookup. A null result is not stored, so the
-				// lookup repeats on every read until it finds a reward.
+				// Cached after the first successful lookup, until the reward UID changes. A null
+				// result is not stored, so the lookup repeats on every read until it finds a reward.
 				if (reward_info_ == null) { reward_info_ = AccountInfo<RewardInfoManager>.instance.GetRewardInfoByUID(reward_uid_); }
 				return reward_info_;
 			}
 		}
+		public RewardState rewardState {
+			// Worked out on every read, because the item manager's answer may change between
+			// reads.
+			get {
+				RewardInfo info = rewardInfo;
+				if (info == null) { return RewardState.NotFound; }
+				if (!AccountInfo<ItemInfoManager>.instance.IsCreatableItem(info.itemID, info.count)) { return RewardState.NotCreatable; }
+				return RewardState.Gainable;
+			}
+		}
 		public bool isGainableReward {
 			// A reward is gainable only when it exists and the item manager reports that the
-			// reward's item ID and count can be created.
-			get { return rewardInfo != null && AccountInfo<ItemInfoManager>.instance.IsCreatableItem(rewardInfo.itemID, rewardInfo.count); }
+			// reward's item ID and count can be created. rewardState tells which one fails.
+			get { return rewardState == RewardState.Gainable; }
 		}
 		//============================================================
 		public MailInfoImpl() {
@@ -58,7 +82,8 @@
 			// current values.
 			if (jdata["unique_id"] != null) { unique_id_ = (int)jdata["unique_id"]; }
 			if (jdata["mail_type"] != null) { mail_type_ = ((string)jdata["mail_type"]).ToMailType(); }
-			if (jdata["reward_uid"] != null) { reward_uid_ = (int)jdata["reward_uid"]; }
+			// Set through the property, so that a reward cached for another UID is dropped.
+			if (jdata["reward_uid"] != null) { rewardUID = (int)jdata["reward_uid"]; }
 			return true;
 		}
 		//============================================================
